Switching tabs on the ranking screen always plays the same motion: the old list leaves upward and the new one rises from below, whichever tab was pressed. The player gets no sense of where the tabs sit relative to each other. Pressing a tab further right should send the old list out to the left and bring the new one in from the right, and the reverse for a tab further left. The first display keeps its vertical motion. Each tab's button, order and request mode should also be described together, not repeated in parallel code.

The three tabs are wired by hand today. Each toggle is looked up by its path and given its own handler, and each handler ignores the off event, plays the OK sound and calls its own setup method. Those setup methods, SetupListMyRank, SetupListTop10 and SetupWatch, differ only in the MenuType they compare with and store. Everything after that is the same: TabOut with TabAnm.UP, then a coroutine whose callback calls TabIN with TabAnm.DOWN.

That sameness is the cause of the flat motion. No setup method looks at which tab the player is leaving, beyond checking that it is not the one being entered. The direction is a constant written in each copy, so going from the first tab to the last looks exactly like going back again. The TabAnm enum already offers LEFT and RIGHT, yet none of these methods uses either.

The information needed is small: where the tab being left sits and where the tab being entered sits. m_CurrentMenu still holds the old tab at the moment of a switch, so the comparison has to happen before it is overwritten. If I store the new value first, both positions come out equal and every switch looks like a move in one direction. That ordering is the one thing in the method that is easy to break later.

For the positions I want one small table, TAB_DEFINES, with an entry per tab in screen order, holding its MenuType, its toggle path and its API mode. The index in the array is the position. The toggle paths and the mode switch in SetupListView already spell out the same three tabs separately, so folding them into the table means a new or reordered tab is described once, and the slide direction follows from the same place.

The cheaper alternative is to compare the MenuType values themselves, since they can be cast to integers. I do not like it, because it quietly makes the numeric order of an enum mean a screen layout, and nobody reordering the enum would expect an animation to change. Another option is to pass a direction from each of the three handlers, but a handler knows only its destination. TOP10 is reached from either side, so it would need the old tab anyway.

With the table in place, the three handlers collapse into OnToggleTab, which takes the MenuType and the toggle state. It keeps the present order: an off event returns at once, an on event plays the sound, and only then is the switch attempted. The sound therefore still plays even when the requested tab is already current and nothing reloads, just as now.

The listeners become lambdas created in a loop, which brings the usual capture trap. The entry is held in a local declared inside the loop body, so each listener keeps its own tab instead of all three ending up with the last one. A toggle that is not found is skipped and the loop goes on to the next, which matches the separate null checks of today.

Take a player on MYRANK who presses the watch tab. Under the present lines the old list goes out with UP and the new one comes in with DOWN. Under the new lines the positions are 0 and 2, the destination is further right, so the old list goes out with LEFT and the new one comes in with RIGHT. The stored menu becomes WATCH and the request still uses the watch mode.

Now the same player presses TOP10 from there. Today that is UP and DOWN once more. With the table, position 1 is not greater than position 2, so the list goes out with RIGHT and the new one comes in with LEFT. The two names in a pair are always opposites, because the existing pair reads the same way: out upward, in from below. An out direction names the side the list leaves by, and an in direction names the side it arrives from.

SetupDefault is different and should stay so. It reloads whatever m_CurrentMenu holds without comparing, and there is no tab being left, so a sideways motion would suggest a move that never happened. It keeps UP and DOWN. What it shares with a tab switch is the sequence of out, load, in, and I put that into ReloadList, which takes the two directions as arguments and leaves the choice to its caller.

The mode lookup has one corner to preserve. The switch in SetupListView starts from the my mode and has no case for MenuType.NONE, so NONE requests the my ranking. FindTabIndex returns -1 for a type with no entry, and SetupListView then picks the my mode, which gives the same fallback. In the direction test, -1 merely makes any real tab count as further right, which is harmless.

Nothing changes for outside callers. SetupDefault keeps its name and signature, and the methods that disappear are all private. The coroutine still receives a callback that plays TabIN, so the order of lifting the locks and then animating is untouched. The comment there talks about every caller, though, and with a single call left it should say plainly that cbEnd plays TabIN. The overview at the top also needs to describe the slide.

Two things lie outside the script and have to be checked in the scene. The first is that the tabs really are laid out as my ranking, top ten and watch from left to right; the order they are wired in suggests it, but the layout decides. The second is that the tab animator has working left and right states. TabOut and TabIN accept those directions, yet no tab switch here has asked for them, so a missing transition would probably leave the list off screen.

A test should pin down the direction for all six ordered pairs of distinct tabs: the three moves to a later tab give LEFT then RIGHT, and the three to an earlier one give RIGHT then LEFT. It should also confirm that pressing the current tab starts no load, that SetupDefault still uses UP and DOWN, and that each tab requests its own mode. The capture in the listener loop is covered if those presses go through the toggles themselves and not through the handler directly.

@@ -1,6 +1,8 @@
 /*
  * Drives the ranking screen, whose three tabs show the player's own ranking, the top ten and the
- * watch mode, each fetched from the server. Choosing a tab plays the tab-out animation. A
+ * watch mode, each fetched from the server. Choosing a tab plays the tab-out animation, sliding
+ * left when the chosen tab is further right and right when it is further left; the new list then
+ * comes in from the opposite side. The first display moves vertically instead. A
  * coroutine then locks the scene and this menu, fetches the matching API_GetRankingList mode,
  * copies the entries into the ListView, unlocks, and plays the tab-in animation. Each row shows
  * rank, stage, nickname and score, and its button loads that user's profile and hands it to
@@ -50,6 +52,35 @@
 			DOWN,
 			LEFT,
 			RIGHT,
+		};
+
+		/// <summary>
+		/// Everything that differs between the tabs: the menu it selects, the toggle that chooses
+		/// it and the mode its list is requested with.
+		/// </summary>
+		private class TabDefine
+		{
+			public readonly MenuType				Type;
+			public readonly string					TogglePath;
+			public readonly API_GetRankingList.Mode	Mode;
+
+			public TabDefine(MenuType type, string togglePath, API_GetRankingList.Mode mode)
+			{
+				Type = type;
+				TogglePath = togglePath;
+				Mode = mode;
+			}
+		}
+
+		/// <summary>
+		/// The tabs in screen order, from left to right. The slide direction of a tab change is
+		/// taken from this order, so it has to match the layout.
+		/// </summary>
+		private static readonly TabDefine[] TAB_DEFINES = new TabDefine[]
+		{
+			new TabDefine(MenuType.MYRANK,	"UI_Layout_Ranking/Tab_List/Button_MyRanking",	API_GetRankingList.Mode.my),
+			new TabDefine(MenuType.TOP10,	"UI_Layout_Ranking/Tab_List/Button_Top10",		API_GetRankingList.Mode.top),
+			new TabDefine(MenuType.WATCH,	"UI_Layout_Ranking/Tab_List/Button_Watch",		API_GetRankingList.Mode.watch),
 		};
 
 		private Animator	m_MenuAnm				= null;		// ランキングアニメーション
@@ -65,7 +96,8 @@
 		private System.Collections.Generic.List<App.WebAPI.API_GetRankingList.ResultData> m_RankingData = new System.Collections.Generic.List<App.WebAPI.API_GetRankingList.ResultData>();
 		/// <summary>
 		/// Starts as MYRANK, so pressing the my-ranking tab first does nothing. SetupDefault loads
-		/// the first list because it skips that comparison.
+		/// the first list because it skips that comparison. During a tab change this is the tab
+		/// being left, which decides the slide direction.
 		/// </summary>
 		private MenuType						m_CurrentMenu	= MenuType.MYRANK;
 
@@ -99,17 +131,17 @@
 			}
 
 			// タブチェンジ 
-			Toggle tgl = m_UIPartsRoot.FindComponent<Toggle>("UI_Layout_Ranking/Tab_List/Button_MyRanking");
-			if (null != tgl) {
-				tgl.onValueChanged.AddListener(OnToggleButtonMyRank);
-			}
-			tgl = m_UIPartsRoot.FindComponent<Toggle>("UI_Layout_Ranking/Tab_List/Button_Top10");
-			if (null != tgl) {
-				tgl.onValueChanged.AddListener(OnToggleButtonTop10);
-			}
-			tgl = m_UIPartsRoot.FindComponent<Toggle>("UI_Layout_Ranking/Tab_List/Button_Watch");
-			if (null != tgl) {
-				tgl.onValueChanged.AddListener(OnToggleButtonWatch);
+			for (int i = 0; i < TAB_DEFINES.Length; i++) {
+				// Declared inside the loop so that each listener captures its own tab.
+				TabDefine tab = TAB_DEFINES[i];
+				Toggle tgl = m_UIPartsRoot.FindComponent<Toggle>(tab.TogglePath);
+				if (null == tgl) {
+					continue;
+				}
+				tgl.onValueChanged.AddListener((b) =>
+					{
+						OnToggleTab(tab.Type, b);
+					});
 			}
 		}
 
@@ -265,101 +297,65 @@
 			return;
 		}
 
-		// マイランキングリストに切り替え
-		private void OnToggleButtonMyRank(bool b)
-		{
+		// タブのトグル変更時イベント
+		private void OnToggleTab(MenuType type, bool b)
+		{
+			// The tab being left also reports its change, with false.
 			if (!b) {
 				return;
 			}
 			SoundPlayer.OK();
-			SetupListMyRank();
-		}
-		// TOP10リストに切り替え
-		private void OnToggleButtonTop10(bool b)
-		{
-			if (!b) {
-				return;
-			}
-			SoundPlayer.OK();
-			SetupListTop10();
-		}
-		// ビュワーリストに切り替え
-		private void OnToggleButtonWatch(bool b)
-		{
-			if (!b) {
-				return;
-			}
-			SoundPlayer.OK();
-			SetupWatch();
+			ChangeTab(type);
 		}
 
 		// 画面表示初期設定
 		public void SetupDefault()
 		{
-			// Unlike the tab handlers, this reloads whatever m_CurrentMenu holds without comparing
-			// first, so it works for the initial MYRANK too.
-			TabOut(TabAnm.UP);
+			// Unlike ChangeTab, this reloads whatever m_CurrentMenu holds without comparing first,
+			// so it works for the initial MYRANK too. No tab is being left, so it moves vertically.
+			ReloadList(TabAnm.UP, TabAnm.DOWN);
+		}
+
+		// タブの切り替え
+		private void ChangeTab(MenuType next)
+		{
+			// Reselecting the current tab does nothing.
+			if (m_CurrentMenu == next) {
+				return;
+			}
+
+			// The positions must be compared before m_CurrentMenu is overwritten.
+			bool isMoveRight = FindTabIndex(next) > FindTabIndex(m_CurrentMenu);
+			m_CurrentMenu = next;
+
+			if (isMoveRight) {
+				ReloadList(TabAnm.LEFT, TabAnm.RIGHT);
+			} else {
+				ReloadList(TabAnm.RIGHT, TabAnm.LEFT);
+			}
+		}
+
+		// リストの更新
+		private void ReloadList(TabAnm outAnm, TabAnm inAnm)
+		{
+			// outAnm is the side the old list leaves by, and inAnm the side the new one comes from.
+			TabOut(outAnm);
 			System.Action act = () =>
 			{
-				TabIN(TabAnm.DOWN);
+				TabIN(inAnm);
 			};
 			StartCoroutine(SetupListView(act));
 		}
 
-
-		// リストの更新(マイランキング)
-		private void SetupListMyRank()
-		{
-			// Reselecting the current tab does nothing. Otherwise the tab animates out upward, the
-			// list reloads, and the tab comes back in from below.
-			if (m_CurrentMenu == MenuType.MYRANK) {
-				return;
-			}
-			m_CurrentMenu = MenuType.MYRANK;
-
-			TabOut(TabAnm.UP);
-			System.Action act = () =>
-			{
-				TabIN(TabAnm.DOWN);
-			};
-			StartCoroutine(SetupListView(act));
-			return;
-		}
-
-		// リストの更新(TOP10)
-		private void SetupListTop10()
-		{
-			if (m_CurrentMenu == MenuType.TOP10) {
-				return;
-			}
-
-			m_CurrentMenu = MenuType.TOP10;
-
-			TabOut(TabAnm.UP);
-			System.Action act = () =>
-			{
-				TabIN(TabAnm.DOWN);
-			};
-			StartCoroutine(SetupListView(act));
-			return;
-		}
-		
-		// リストの更新(ビュワー)
-		private void SetupWatch()
-		{
-			if (m_CurrentMenu == MenuType.WATCH) {
-				return;
-			}
-
-			m_CurrentMenu = MenuType.WATCH;
-
-			TabOut(TabAnm.UP);
-			System.Action act = () =>
-			{
-				TabIN(TabAnm.DOWN);
-			};
-			StartCoroutine(SetupListView(act));
-			return;
+		// タブの並び順を取得(未定義の場合は-1)
+		private static int FindTabIndex(MenuType type)
+		{
+			for (int i = 0; i < TAB_DEFINES.Length; i++) {
+				if (TAB_DEFINES[i].Type == type) {
+					return i;
+				}
+			}
+			return -1;
 		}
 
 
@@ -378,12 +374,11 @@
 			m_ListView.RemoveItemDataAll();
 			m_ListView.RemoveItemAll();
 
-			// MenuType.NONE has no case and falls back to the my mode.
+			// MenuType.NONE has no tab and falls back to the my mode.
 			API_GetRankingList.Mode mode = API_GetRankingList.Mode.my;
-			switch (m_CurrentMenu) {
-			case MenuType.MYRANK:		mode = API_GetRankingList.Mode.my;		break;
-			case MenuType.TOP10:		mode = API_GetRankingList.Mode.top;		break;
-			case MenuType.WATCH:		mode = API_GetRankingList.Mode.watch;	break;
+			int tabIndex = FindTabIndex(m_CurrentMenu);
+			if (0 <= tabIndex) {
+				mode = TAB_DEFINES[tabIndex].Mode;
 			}
 
 			// ランキングリストの取得
@@ -408,7 +403,7 @@
 			m_ListView.ScrollPosition = new Vector2(0f, 1f);	// 先頭位置へ
 
 
-			// The locks are lifted before cbEnd, which in every caller here plays TabIN.
+			// The locks are lifted before cbEnd, which plays TabIN.
 			SetInteractable(true);
 			m_MainScene.SetInteractable(true);
 			LocalSystem<NowLoading>.Instance.EndLoading();
